The UI tests only see the text area once the driven session is over, after the window has closed. A test cannot tell what the text was between steps. A run of clicks such as loading a file and then clearing it can only be checked by its final result, and a Clear test cannot show the text it emptied was ever there.

The tests should be able to see what the text area held before each click on the main window, and at the end. Clear should get sharper checks with this, including clearing a file loaded through Browse.

Drive starts the program through Main on its own thread. A Windows Forms timer walks a queue of steps, clicking the button named by each step on whatever form is on top. Along the way it keeps two things: the titles of dialogs a step ran on, and the entries of plain drop-down lists. When the queue is empty and the window is back on top, it sets `open` from `window.Visible` and closes the window. The caller then reads `window.aText.Text` from the returned form, which is the only text a test ever sees.

That leaves gaps. `ClearEmptiesTheTextArea` asserts the final text is "", but nothing shows there was text before Clear ran. A program whose window started empty would pass it too. A sequence like Browse, Open, Clear cannot be checked either. The loaded text is gone by the end, so the test cannot prove Browse loaded it before Clear removed it.

So Drive should record the text area as it stands each time it takes a step on the window, and once more just before it closes the window. This fits the existing pattern: the step branch already splits on `top != window` to record dialog titles. Its natural counterpart, `else texts.Add(window.aText.Text)`, records the text the window is about to act on.

I considered recording after each click instead. The click is posted with BeginInvoke, and a modal dialog runs its own loop inside it, so there is no clean point in the tick where "after" is known. The text before the next step on the window, plus the text at the end, gives the same information without any waiting. The final record goes beside `open = window.Visible`, under the same `top == window` condition. When Exit's Yes has already ended the program, no text is recorded at the end. That is the same case where `open` keeps its false value, and the comment there should say so.

Two examples. Take `Drive(null, "Clear")`. Today the only observable is the final "". With the new record, `texts` is the greeting (`Environment.UserName + ", the text that will be converted goes here."`) followed by "". The greeting is set before any step runs, and the start test already asserts it as the final text when no steps are given.

Take `Drive("typed", "Browse", "Open " + file, "Clear", "Browse", "Cancel")` with a file holding "Loaded to be cleared.". Recording happens before Browse ("typed"), before Clear (the loaded text), before the second Browse (""), and at the end (""). The Open and Cancel steps run on dialogs, so they go to `titles`, not `texts`. The expected list is therefore "typed", "Loaded to be cleared.", "", "". This also shows that a cancelled Browse leaves an empty area empty, not just a non-empty one as the existing Browse test checks.

There is one timing concern. The text is read on the tick that finds the window on top with the next step's button present. By then the previous handler has returned from its modal dialog and finished loading. That holds unless a tick lands between the dialog leaving `OpenForms` and the handler continuing. The existing final-state checks already depend on the same ordering, so I accept it. Like `titles` and `types`, `texts` accumulates across Drive calls within one test instance. xUnit builds a new instance per test, so tests do not leak into each other.

The Exit test gains a count check. Exit then No records the greeting before Exit and again at the end. Exit then Yes records only before Exit, because the window is gone. That gives three entries, which pins down that the final record happens only when the window survives. The Clear test gains the two-entry assertion, and a new test covers the Browse, Clear and cancelled-Browse sequence. No existing check is loosened, and the Drive signature stays the same. The header comment of Drive is updated to mention the new record.

@@ -11,6 +11,8 @@
 {
 	private List<string> titles = new List<string>();
 	private List<object> types = new List<object>();
+	// The text area as it stood each time a step was taken on the window, and when it was closed.
+	private List<string> texts = new List<string>();
 	private bool open;
 	private static readonly string[] Buttons = new string[] { "Browse", "Speak", "Convert", "Clear", "Help", "About", "Exit" };
 
@@ -22,8 +24,9 @@
 
 	// Starts the program through Main on a thread of its own; a timer then clicks, in turn,
 	// the button labelled by each step on the form on top (the window or its dialog),
-	// typing first the file name that may follow the label; the titles of the dialogs met
-	// and the file types their dialogs offer are kept.
+	// typing first the file name that may follow the label; the titles of the dialogs met,
+	// the file types their dialogs offer and the text area before each step on the window and
+	// at the end are kept.
 	private MainUI Drive(string text, params string[] steps)
 	{
 		MainUI window = null;
@@ -54,10 +57,11 @@
 				if (left.Count == 0)
 				{
 					// Waits while a dialog is still up. If the window has already gone, open keeps
-					// the false set above.
+					// the false set above and no text is kept for the end.
 					if (top == window)
 					{
 						open = window.Visible;
+						texts.Add(window.aText.Text);
 						timer.Stop();
 						window.Close();
 					}
@@ -69,8 +73,12 @@
 				if (button == null)
 					return;
 				left.Dequeue();
+				// A step on a dialog keeps its title, and one on the window keeps the text it is about
+				// to act on.
 				if (top != window)
 					titles.Add(top.Text);
+				else
+					texts.Add(window.aText.Text);
 				// Only plain drop-down lists count, because the file dialog lists its file types
 				// in one.
 				types.AddRange(top.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)
@@ -116,6 +124,18 @@
 	public void ClearEmptiesTheTextArea()
 	{
 		Assert.Equal("", Drive(null, "Clear").aText.Text);
+		// The greeting stood before the click, so the empty text is the click's doing.
+		Assert.Equal(new string[] { Environment.UserName + ", the text that will be converted goes here.", "" }, texts);
+	}
+
+	[Fact]
+	public void ClearEmptiesALoadedFileAndBrowseCancelKeepsTheEmptyText()
+	{
+		string file = Path.Combine(Path.GetTempPath(), "t2a-clear.txt");
+		File.WriteAllText(file, "Loaded to be cleared.");
+		Drive("typed", "Browse", "Open " + file, "Clear", "Browse", "Cancel");
+		// The text before each step on the window, then the text at the end.
+		Assert.Equal(new string[] { "typed", "Loaded to be cleared.", "", "" }, texts);
 	}
 
 	[Fact]
@@ -132,6 +152,9 @@
 		Assert.True(open);
 		Drive(null, "Exit", "Yes");
 		Assert.False(open);
+		// Each Exit keeps the text it acted on, but only the window that No left open is there to
+		// keep a text at the end.
+		Assert.Equal(3, texts.Count);
 		Assert.Equal(new string[] { "Text2Audio", "Text2Audio" }, titles);
 	}
 
